What a tap on a venue opens is decided by one value shared by every venue list, and each new list overwrites it. A statistics or venue-page list that was built earlier therefore starts the new-event flow once a later list is built for creating events, and the reverse happens too. It can even show "not enabled" or "hidden" warnings on a page meant for statistics. Each venue list should keep the behaviour it was opened with for as long as it exists. Code that reads the shared value should see the mode of the list currently on screen.

Today the list page has two constructors, and both write the static what_to_show. The list-based constructor always writes 0. The owner-based one writes whatever mode the caller passes. LocaleSelezionato then switches on that static when a venue is tapped. As a result the page that handles the tap does not decide the outcome. The LocaliView constructed most recently decides it. The header comment says as much ("the most recently built page decides taps"), so this is documented behaviour, but it is the wrong one for a page meant to be a venue directory or a statistics picker.

The program builds these pages from several places. The master-detail menu builds them with mode 1 and with mode 2. The event-created popup builds one with mode 1. The events page pushes one through the list constructor, which forces 0. Whether a page still on a navigation stack gets overwritten this way depends on how the user moves between menu entries and pushed pages. That part is probably only partly predictable. The core fact comes straight from the code, though: nothing ties a page's behaviour to the arguments it was built with.

Here is a concrete case. Build page A with LocaliView(proprietario, 2), then build page B with LocaliView(proprietario, lista). B sets what_to_show to 0. If the user then taps a venue on A, the switch lands in case 0. canLocaleCreateEvento runs and may show "Il Locale selezionato non è abilitato" or the hidden-venue alert. If neither condition blocks, A pushes FormNuovoEvento instead of StatisticheLocali. Under the new code A keeps mode 2 in its own field, and the same tap pushes StatisticheLocali(locale) with no alerts. B keeps mode 0 and still runs the enabled/hidden checks before opening the new-event form.

Swapping the order gives the mirror case. A list built from the events page with mode 0, followed by a mode-1 page built from the popup, currently makes the first page open PaginaLocale. That path never checks whether the venue is enabled or hidden. Under the new code the first page keeps running canLocaleCreateEvento and opening FormNuovoEvento.

The fix is to give each page a readonly instance field holding its mode. Each constructor assigns it once, and the tap handler switches on it. I considered turning what_to_show into an instance field outright. It is public and static, though, and other code may read it or even assign it before building or showing a page, so its name and kind stay. I keep it as a mirror. The constructors still set it exactly as now, and OnAppearing copies the page's own mode back into it. Anyone who reads it then sees the mode of the page on screen, not the mode of whichever page was constructed last. That is a behaviour a caller could notice, and it is deliberate. Taps no longer read the static at all, so a stray write from elsewhere cannot redirect them.

The numbers 0, 1 and 2 are only documented in comments today, and a bare switch on them is easy to get wrong. I give them named public constants with the same values, so existing callers that pass 1 or 2 keep compiling and behave identically. The constants are const ints, so the switch can use them as case labels.

While touching the list constructor I drop its toolbar branch. It sets what_to_show to 0 and then tests `what_to_show != 0`, so the "Aggiungi" item can never be added there. The branch is dead, and with the mode moved to the instance field it would read as if it depended on something. Removing it changes nothing visible: that constructor still shows no add button. The owner-based constructor still always adds it. The doc comment claiming the list constructor "resets what_to_show to 0 so that taps start a new event" is now only half true, so I reword it. It should say that the page's taps start a new event and that the shared value merely mirrors this.

The tap handler itself I restructure rather than just renaming the switch variable. The new-event and venue-page branches each build a NavigationPage with colours and then push it. Moving those into two small private async methods makes the switch read as a plain mapping from mode to destination. I keep each branch's order of operations exactly. In the new-event path PushAsync still comes before SetHasNavigationBar(page_evento, false), and in the venue-page path SetHasNavigationBar still comes before PushAsync. The title "Nuovo Evento", the bar colours from SetterColori.ColorePrimario and the white bar text stay as they are.

The blocked-venue path also stays the same. When canLocaleCreateEvento returns false, the handler clears SelectedItem and returns before any navigation, so the same venue can be tapped again. An unknown mode, for example one passed as 7 by some caller, still matches no case. The item is simply deselected, as today. The null check at the top still absorbs the second SelectedItemChanged event raised by clearing the selection.

OnAppearing gains one assignment before the existing download check. The download logic, the primaVisita flag and the cache handling in controllaMemoria and scaricaLocaliProprietario are untouched. They concern the data, not what a tap opens. Setting the mirror there is harmless even when the page reappears after a pushed page is popped, because it just reasserts this page's own mode.

I also update the file header comment, which currently describes the shared-value design. It should say that each page keeps the mode it was built with and that the static mirrors the page built or shown last.

A test should construct two pages in sequence with different modes and simulate a tap on the first. It should assert that the pushed page type matches the first page's mode: StatisticheLocali for mode 2, a NavigationPage wrapping PaginaLocale for mode 1. A second check is that what_to_show equals a page's mode after that page's OnAppearing runs, even when another page was constructed in between. A third case is a mode-0 page with a venue where Abilitato is false. It must not navigate and must leave SelectedItem null, while a mode-2 page built earlier or later opens statistics for the same venue with no alert.

@@ -1,9 +1,9 @@
 /*
  * Shows the owner's OggettoLocale items in LocaliList and decides what a tap opens. The list comes
  * from the caller, from the in-memory cache under LOCALI_PROPRIETARIO, or from Firebase. Each
- * download replaces listaLocali, updates the cache and rebinds the list. The static what_to_show
- * is set by the constructors, so the most recently built page decides taps: 0 starts a new event,
- * 1 opens the venue page and 2 opens statistics.
+ * download replaces listaLocali, updates the cache and rebinds the list. Each page keeps the tap
+ * mode it was built with: 0 starts a new event, 1 opens the venue page and 2 opens statistics.
+ * The static what_to_show only mirrors the mode of the page built or shown most recently.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +19,19 @@
         List<Oggetti.OggettoLocale> listaLocali;
         Oggetti.OggettoProprietario proprietario;
         /// <summary>
-        /// Static, so a value set by one constructor applies to every LocaliView until another
-        /// constructor overwrites it.
+        /// Tap modes: start a new event, open the venue page, open the venue statistics.
+        /// </summary>
+        public const int MOSTRA_NUOVO_EVENTO = 0;
+        public const int MOSTRA_PAGINA_LOCALE = 1;
+        public const int MOSTRA_STATISTICHE = 2;
+        /// <summary>
+        /// The mode this page was built with; taps on this page always follow it, whatever mode
+        /// other LocaliView pages are built with later.
+        /// </summary>
+        readonly int modalita;
+        /// <summary>
+        /// Mirrors the mode of the LocaliView built or shown most recently: the constructors set it
+        /// and OnAppearing sets it back to the page's own mode. Taps do not read it.
         /// </summary>
         public static int what_to_show = 0;
         /// <summary>
@@ -32,35 +43,36 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            what_to_show = modalita;
             if (!primaVisita)
             {
                 scaricaLocaliProprietario();
             }
         }
         /// <summary>
-        /// Uses the list passed in as it is, without reading the cache, and resets what_to_show to
-        /// 0 so that taps start a new event.
+        /// Uses the list passed in as it is, without reading the cache. Taps on this page always
+        /// start a new event, and it has no "Aggiungi" button; what_to_show is set to 0 to mirror
+        /// that.
         /// </summary>
         public LocaliView(Oggetti.OggettoProprietario input,List<Oggetti.OggettoLocale> listaLocaliInput)
         {
             InitializeComponent();
             primaVisita = false;
-            what_to_show = 0;
+            modalita = MOSTRA_NUOVO_EVENTO;
+            what_to_show = modalita;
             proprietario = input;
             listaLocali = listaLocaliInput;
-            if(what_to_show != 0)
-            {
-                ToolbarItems.Add(new ToolbarItem() { Text = "Aggiungi", Icon = "add_icon.png", Command = new Command(CreaNuovoLocale) });
-            }
             generaListaLocali();
         }
         /// <summary>
         /// Shows the cached list at once if one exists, then starts a download that replaces it.
+        /// Taps on this page follow what_show for as long as the page exists.
         /// </summary>
         public LocaliView(Oggetti.OggettoProprietario input, int what_show)
         {
             InitializeComponent();
-            what_to_show = what_show;
+            modalita = what_show;
+            what_to_show = modalita;
             primaVisita = false;
             proprietario = input;
             ToolbarItems.Add(new ToolbarItem() { Text = "Aggiungi",Icon = "add_icon.png", Command = new Command(CreaNuovoLocale) });
@@ -117,41 +129,51 @@
             // check turns into a no-op.
             if (locale_selezionato != null)
             {
-                switch(what_to_show)
-                {    
-                    case 0:
-                        //nuovo evento
+                // The page's own mode decides, so a LocaliView built later cannot change what a
+                // tap on this page opens.
+                switch(modalita)
+                {
+                    case MOSTRA_NUOVO_EVENTO:
                         if (canLocaleCreateEvento(locale_selezionato) == false)
                         {
                             ((ListView)sender).SelectedItem = null;
                             // Deselecting first lets the same blocked venue be tapped again.
                             return;
                         }
-                        NavigationPage page_evento = new NavigationPage(new Eventi.FormNuovoEvento(locale_selezionato))
-                        {
-                            BarBackgroundColor = Utility.SetterColori.ColorePrimario(locale_selezionato),
-                            BarTextColor = Xamarin.Forms.Color.White,
-                            Title = "Nuovo Evento"
-                        };
-                        await this.Navigation.PushAsync(page_evento);
-                        NavigationPage.SetHasNavigationBar(page_evento, false);
+                        await apriNuovoEvento(locale_selezionato);
                         break;
-                    case 1:
-                        NavigationPage page_pagina_locale = new NavigationPage(new PaginaLocale(locale_selezionato))
-                        {
-                            BarBackgroundColor = Utility.SetterColori.ColorePrimario(locale_selezionato),
-                            BarTextColor = Xamarin.Forms.Color.White
-                        };
-                        NavigationPage.SetHasNavigationBar(page_pagina_locale, false);
-                        await this.Navigation.PushAsync(page_pagina_locale);
+                    case MOSTRA_PAGINA_LOCALE:
+                        await apriPaginaLocale(locale_selezionato);
                         break;
-                    case 2:
+                    case MOSTRA_STATISTICHE:
                         await this.Navigation.PushAsync(new Statistiche.StatisticheLocali(locale_selezionato));
                         break;
-
                 }
-                }
+            }
             ((ListView)sender).SelectedItem = null;
+        }
+
+        private async System.Threading.Tasks.Task apriNuovoEvento(Oggetti.OggettoLocale locale)
+        {
+            NavigationPage page_evento = new NavigationPage(new Eventi.FormNuovoEvento(locale))
+            {
+                BarBackgroundColor = Utility.SetterColori.ColorePrimario(locale),
+                BarTextColor = Xamarin.Forms.Color.White,
+                Title = "Nuovo Evento"
+            };
+            await this.Navigation.PushAsync(page_evento);
+            NavigationPage.SetHasNavigationBar(page_evento, false);
+        }
+
+        private async System.Threading.Tasks.Task apriPaginaLocale(Oggetti.OggettoLocale locale)
+        {
+            NavigationPage page_pagina_locale = new NavigationPage(new PaginaLocale(locale))
+            {
+                BarBackgroundColor = Utility.SetterColori.ColorePrimario(locale),
+                BarTextColor = Xamarin.Forms.Color.White
+            };
+            NavigationPage.SetHasNavigationBar(page_pagina_locale, false);
+            await this.Navigation.PushAsync(page_pagina_locale);
         }
 
         /// <summary>
